The hero summon popup shows everything in its very first frame: panel, decorations, portrait, name, description and the OK button. The announcement has no build-up, and a stray tap can hit OK before the player has seen who was summoned.

Have the popup reveal itself in order: panel and rotating light, then decorations, portrait, name, and finally the description with OK. A tap during the reveal should complete it without closing the popup. Designers need to tune the pace in the inspector, with zero showing everything at once. Each opening starts afresh, and the sound still plays on opening.

DrawItem currently paints every layer on every call. After the screen background and the light come the panel, both decorations, the head with its back and frame, the name, the description and buttonOK, with no condition on any of them apart from the null check around the light. So the first time the popup is drawn it is already finished, and the only thing that moves afterwards is the rotation.

That has two consequences. The popup exists to announce a hero, yet the portrait, the name and the button all compete for attention at the same instant. And because buttonOK is drawn from the start, it can presumably take a click from the start. HeroManager pushes this menu with the hero as parameter and a zoom transition, so a player who is still tapping from the previous screen can probably close the popup before having looked at it.

What I want is an ordered reveal, and the drawing order already suggests one. The backdrop, light and panel form the stage, the decorations dress it, the head group is the moment itself, the name says who it is, and the description with OK closes the sequence. I model that as a small enum whose values follow the order of appearance, so DrawItem can ask whether the current step has reached a given part with a plain comparison. The paint order stays as it is, which matters because the frame has to cover the head.

I consider fading the parts in instead of having them pop in. That would mean setting GUI.color around the Draw calls and relying on Label and Button to respect it, and I would have to check that first. A half-transparent OK button could also still be clickable, which is exactly what I want to avoid. Simply not calling Draw for a part has no such doubt: a button that is not drawn offers nothing to hit.

For timing, one interval between steps is enough. Separate delays per part would let someone configure OK to arrive before the portrait, and then the order would depend on data rather than on the enum. A single serialized revealInterval keeps the order fixed and gives designers one number to tune. I default it to 0.35 seconds, so OK arrives a little under a second and a half after opening. An asset saved without the field should pick up that initializer value.

The clock should be Time.realtimeSinceStartup rather than a sum of Time.deltaTime. If the game ever sets the time scale to zero behind a popup, accumulated delta time would stop, and OK would never appear on its own. With a start stamp and real time the sequence always finishes as long as Update runs, and a long frame just makes it skip ahead to the right step.

The timed step is recomputed only in AdvanceReveal, which Update and the start of the reveal both call, not while drawing. DrawItem presumably runs inside OnGUI, where Unity calls it several times per frame for different events. If the elapsed time were evaluated there, a layout pass and the repaint that follows could disagree about which parts exist. Computing it once per Update keeps all passes of a frame consistent.

Taking the default interval, suppose 0.8 seconds have passed since opening. The present lines draw everything, OK included. With the new ones, 0.8 divided by 0.35 is about 2.29, which truncates to 2, the Head step: panel, decorations and the head group are drawn, while the name, description and OK are not. At 1.5 seconds the quotient is about 4.29, which is capped at 4, the Confirm step, and the popup looks exactly as it does today.

The cap has to come before the cast to int. With a very tiny interval the quotient could exceed what an int can hold, and casting first could give a nonsensical step. An interval of zero or less never reaches the division at all: AdvanceReveal goes straight to Confirm. Because BeginReveal calls AdvanceReveal itself, that setting shows the whole popup from the first draw after opening, without waiting for an Update.

Impatient players need a way through, so a tap during the reveal completes it. The danger is that the same tap then lands on the OK button that has just become visible. I therefore act on the mouse-up event and consume it with Use() before any layer is drawn, so when buttonOK is drawn later in that same pass the event is already spent. Closing the popup takes a second, deliberate tap.

A release alone should not count either. The finger that opened the popup may still be down when it appears, and its release would otherwise skip the reveal unintentionally. I remember a press seen while the reveal is running and only accept a release after such a press. If the reveal finishes on its own while the finger is held, the skip handler returns early, and the release goes to the button without a matching press on it, which a standard GUI button ignores; whether this Button class does the same is worth checking.

The reveal has to restart on every opening, since the menu object is probably kept and pushed again for the next hero. OnPush is the right place, after the images are assigned and the sound has been triggered, so any time spent fetching those does not eat into the first step. I prefer it to OnPushOver, because a reveal that waited for the end of the transition would hang with no OK button if that callback were ever missed. The price is that part of the first step may pass during the zoom, which seems acceptable. The sound keeps playing at opening as now.

The comments need to follow. The opening description says that Update feeds the speed into the rotation and DrawItem paints the layers, which would leave out the most visible behaviour, so it should mention the steps and the tap. The summary on DrawItem is still right about layering, but it should say that parts whose step has not come are left out.

A test should pin down the step at a few elapsed times, including 0.8 and 1.5 seconds at the default interval, and that an interval of zero gives the complete popup immediately. It should check that a press and release during the reveal completes it while the menu stays open, that a release without a press changes nothing, and that pushing the menu a second time starts again from the panel. In play, I would also look at how the first step feels together with the zoom transition.

@@ -2,8 +2,10 @@
  * Shows a full-screen popup announcing a summoned hero, with a rotating light behind the panel and
  * an OK button that closes it. Init sets the fixed texts, the frame tile and the rotation effect;
  * OnPush must then receive the hero's HeroInfo, which fills the name and head images and plays the
- * popup sound. Each frame Update feeds the serialized speed into the rotation, and DrawItem paints
- * the layers. Clicking OK pops this menu by name.
+ * popup sound. Each frame Update feeds the serialized speed into the rotation and advances the
+ * reveal, which brings up the decorations, the head, the name and finally the description with the
+ * OK button one step after another. DrawItem paints the layers revealed so far, and a tap during
+ * the reveal completes it. Clicking OK pops this menu by name.
  */
 using UnityEngine;
 using KBN;
@@ -50,6 +52,32 @@
         /// </summary>
         [SerializeField]
         private float speed;
+
+        /// <summary>
+        /// Seconds between two steps of the reveal. Zero or less shows the whole popup at once.
+        /// </summary>
+        [SerializeField]
+        private float revealInterval = 0.35f;
+
+		/// <summary>
+		/// Parts of the popup in the order they appear. Each step keeps the earlier ones visible.
+		/// </summary>
+		enum RevealStep
+		{
+			Panel,
+			Decorations,
+			Head,
+			Name,
+			Confirm
+		}
+
+		RevealStep revealStep;
+
+		float revealStartTime;
+
+		// Set once a press has begun during the reveal, so a release left over from the
+		// previous screen does not skip it.
+		bool skipPressed;
 
 		HeroInfo heroInfo;
 		
@@ -77,10 +105,13 @@
 
 		/// <summary>
 		/// Layers are drawn back to front, so the rotating light sits above the screen background
-		/// but under the panel, and the hero head is covered by its frame.
+		/// but under the panel, and the hero head is covered by its frame. Parts whose reveal step
+		/// has not come yet are left out, which also keeps the OK button from being clicked early.
 		/// </summary>
 		public override void DrawItem()
 		{
+			HandleSkipTap();
+
 			screenBackground.Draw();
 
             if (effectRotate != null)
@@ -90,25 +121,35 @@
 			
 			panelBackground.Draw();
 			
-			decorationLeft.Draw();
-			
-			decorationRight.Draw();
-			
-			headBack.Draw();
-			
-			head.Draw();
-
-			frame.Draw();
-			
-			heroName.Draw();
-
-            description.Draw();
-            buttonOK.Draw();
+			if (revealStep >= RevealStep.Decorations)
+			{
+				decorationLeft.Draw();
+				decorationRight.Draw();
+			}
+
+			if (revealStep >= RevealStep.Head)
+			{
+				headBack.Draw();
+				head.Draw();
+				frame.Draw();
+			}
+
+			if (revealStep >= RevealStep.Name)
+			{
+				heroName.Draw();
+			}
+
+			if (revealStep >= RevealStep.Confirm)
+			{
+				description.Draw();
+				buttonOK.Draw();
+			}
 		}
 
         public override void Update()
         {
             base.Update();
+            AdvanceReveal();
             if (effectRotate != null)
             {
                 effectRotate.rotateMultiple = (int)speed;
@@ -116,6 +157,57 @@
             }
         }
 
+		void BeginReveal()
+		{
+			revealStep = RevealStep.Panel;
+			revealStartTime = Time.realtimeSinceStartup;
+			skipPressed = false;
+			AdvanceReveal();
+		}
+
+		/// <summary>
+		/// Uses real time, so the OK button still arrives while the game's time scale is zero.
+		/// </summary>
+		void AdvanceReveal()
+		{
+			if (revealStep == RevealStep.Confirm)
+			{
+				return;
+			}
+
+			if (revealInterval <= 0f)
+			{
+				revealStep = RevealStep.Confirm;
+				return;
+			}
+
+			float steps = (Time.realtimeSinceStartup - revealStartTime) / revealInterval;
+			revealStep = (RevealStep)(int)Mathf.Min(steps, (float)RevealStep.Confirm);
+		}
+
+		/// <summary>
+		/// Completes the reveal on a full tap. The release is consumed, so the OK button that
+		/// becomes visible in the same pass does not react to it.
+		/// </summary>
+		void HandleSkipTap()
+		{
+			if (revealStep == RevealStep.Confirm)
+			{
+				return;
+			}
+
+			Event current = Event.current;
+			if (current.type == EventType.MouseDown)
+			{
+				skipPressed = true;
+			}
+			else if (current.type == EventType.MouseUp && skipPressed)
+			{
+				revealStep = RevealStep.Confirm;
+				current.Use();
+			}
+		}
+
 		public override void OnPush(object param)
 		{
             base.OnPush(param);
@@ -129,6 +221,7 @@
 			
 			head.tile = TextureMgr.instance().GetHeroSpt().GetTile(heroInfo.Head);
             SoundMgr.instance().PlayEffect("kbn_hero_heropopup", "Audio/Hero/");
+			BeginReveal();
 		}
 
         public override void OnPushOver()
